The colour vision check only models a player who has lost a cone type completely, and it only compares two colours at a time. Many colourblind players have a partial loss, and there is no way to ask how our colours hold up for them, nor which two colours in a team or rarity palette are hardest to tell apart. I want simulation, difference and lightness to work at any strength from normal vision to complete loss, with out-of-range strengths held to those ends, and the closest pair of a mode's team or rarity palette reported with its difference. Existing calls must keep giving the results they give now.

Simulate takes a hex colour and a mode, turns the colour into linear light and multiplies it by the matrix for that mode. Nothing in between is possible: the eye either has the identity matrix of normal vision or the full matrix of the chosen deficiency. Difference and Lightness both go through Simulate, so they inherit the same all-or-nothing view. A palette can therefore only be judged at the two extremes.

That matters because a palette tuned for complete loss is also what a player with a mild deficiency sees after picking the same mode. Two colours that separate well at one end do not have to separate equally well in the middle, and the present code cannot answer that question. The second gap is that Difference takes exactly two strings. To judge a palette, a caller has to fetch each colour through TeamHex or TierHex and write the pair loop itself.

For the strength I blend between the untouched colour and the full matrix result, channel by channel, in linear light. The alternative is a table of matrices for several strengths per mode, which adds many hand-entered numbers and still needs interpolation between the steps. A straight blend is an approximation of how a partial deficiency behaves, but it has exact ends, needs no new data, and fits a check whose distance measure already calls itself crude.

The order of blend and clamp is worth care. The matrix can push a channel outside 0..1, and the present code clamps that right away. If I clamp the full result first and blend afterwards, the overshoot is lost before it can count. So I blend the raw matrix result with the original channel and clamp only the sum, which amounts to applying one blended matrix and then the same clamp as before.

Pure red, #FF0000, under the protan matrix shows the effect. Its linear value is 1, 0, 0, so the present lines give 0.152286 for red, 0.114503 for green, and for blue -0.003882, which is clamped to 0. With the new lines the two-argument call gives the same three numbers. At strength 0.5 red becomes half of 1 plus half of 0.152286, which is 0.576143, green becomes 0.0572515, and blue is still slightly negative and ends at 0.

Pure green, #00FF00, shows why the clamp comes last. The protan matrix gives 1.052583 for red, and the present lines cut that to 1. At strength 0.5 the new lines give 0.5262915 for red, whereas clamping before the blend would give 0.5. The green channel comes to 0.8931405, halfway between 1 and 0.786281. The gap in the red channel is small, but the measure exists to compare small gaps, so I prefer not to build in a bias.

Existing callers have to see no change, so I keep the signatures of Simulate, Difference and Lightness and let them forward with a strength of 1.0. At that value the original channel is multiplied by zero and the matrix result by one, so the sum is the old expression and not merely something near it. I choose separate overloads over an optional parameter because code that passes one of these methods as a delegate with the old shape then still compiles.

Strength is held to 0..1 inside Simulate, the one place where it is used. A value of 1.4 behaves as complete loss and -0.2 as normal vision, which matches how this class treats odd tiers, where TierHex clamps and does not throw. Difference and Lightness pass the strength on unchanged and need no check of their own. For normal vision the matrix is the identity, so strength has no effect there beyond floating-point rounding.

For the palette question I add one private loop over all pairs in a row, and two public entry points, one for team slots and one for tiers. Each uses the palette of the mode together with the same mode as the eye, because that is the combination a player gets after choosing the setting. The answer carries the two indices as well as the distance: a bare minimum says that something is wrong, but not which swatch to adjust. The indices are those that TeamHex and TierHex accept, so the colours are easy to look up.

The bounds differ between the two palettes. Team rows are compared from slot 0 to the end. Tier rows have to start at 1, since index 0 holds an empty entry that Parse cannot read as a colour, and they stop at 8 because TierHex never returns anything higher. Passing both ends explicitly keeps the check on the colours that can actually be drawn. I leave role colours out, because several roles can reasonably share a colour and a closest pair with a difference of zero would say little.

The presentation side already uses team slots 0 and 1 to tell the viewer's team from the others in one of its paths, and in another picks the slot by team, so the closest pair among all slots is the honest figure to look at. The drawing code needs nothing from this change: it asks for hex strings by mode, and TeamHex and TierHex keep their bodies. A mode outside the known range still resolves through M, both for the palette row and for the eye, so the closest pair is then that of normal vision.

Ties need a rule so that the answer is stable. The loop replaces its best pair only when the new distance is strictly smaller, so the first pair in index order wins. Cost is no concern: eight tiers make 28 comparisons, and this is a check for tests or tooling, not something to run per frame. The three-channel blend adds only a few multiplications to a normal Simulate call.

Tests should pin the old and new calls together: the two-argument Simulate equals the one with strength 1.0 for a few colours in every mode, strength 0 returns the linear colour, and 1.4 equals 1.0. The red and green values above make good fixed cases, since green fails if someone moves the clamp. For the palettes, a test should compute all pairs through TeamHex and TierHex and confirm that the reported pair has the smallest difference. The normal-vision tier row probably comes from the item data, so running the tier check for that mode also confirms that its entries parse.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Colourblind palettes for role, team and rarity colours, with a colour vision simulation to
-/// check how far apart two colours look in each mode.
+/// check how far apart two colours look in each mode, for complete or partial loss of a cone type,
+/// and which two colours of a team or rarity palette look most alike.
 /// </summary>
 public static class ColorVision
 {
@@ -37,6 +38,10 @@
         new[] {"", "#9D9D9D","#FFFFFF","#1EFF00","#3D7DFF","#8FD3FF","#D55E00","#E69F00","#FFD84A"},
     };
 
+    /// <summary>
+    /// One linear RGB matrix per mode, for complete loss of the cone type. Simulate blends towards
+    /// the untouched colour for a partial loss.
+    /// </summary>
     private static readonly double[][,] Simulation =
     {
         new[,] {{1.0,0,0},{0,1.0,0},{0,0,1.0}},
@@ -62,10 +67,27 @@
     }
 
     /// <summary>
+    /// The two team slots that look most alike in a mode's palette, to an eye of that same mode at
+    /// the given strength.
+    /// </summary>
+    public static (int First, int Second, double Difference) ClosestTeams(ColorVisionMode mode, double strength)
+    {
+        var row = Teams[M(mode)];
+        return Closest(row, 0, row.Length - 1, mode, strength);
+    }
+
+    /// <summary>
     /// Tier is clamped to 1..8, so tier 0 or 12 shows as tier 1 or tier 8 and the empty entry at
     /// index 0 is never returned.
     /// </summary>
     public static string TierHex(ColorVisionMode mode, int tier) => Tiers[M(mode)][Math.Max(1, Math.Min(8, tier))];
+
+    /// <summary>
+    /// The two tiers that look most alike in a mode's palette, to an eye of that same mode at the
+    /// given strength. Only tiers 1..8 are compared, the ones TierHex can return.
+    /// </summary>
+    public static (int First, int Second, double Difference) ClosestTiers(ColorVisionMode mode, double strength) =>
+        Closest(Tiers[M(mode)], 1, 8, mode, strength);
 
     public static (int R, int G, int B) Parse(string hex)
     {
@@ -84,16 +106,27 @@
         return x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
     }
 
-    /// <summary>What a colour looks like to an eye with the matrix applied, as linear RGB.</summary>
-    public static (double R, double G, double B) Simulate(string hex, ColorVisionMode eye)
+    /// <summary>What a colour looks like to an eye with the full matrix applied, as linear RGB.</summary>
+    public static (double R, double G, double B) Simulate(string hex, ColorVisionMode eye) => Simulate(hex, eye, 1.0);
+
+    /// <summary>
+    /// What a colour looks like to an eye with a partial loss, as linear RGB. Strength 0 is normal
+    /// vision and 1 is complete loss; values outside that range are clamped.
+    /// </summary>
+    public static (double R, double G, double B) Simulate(string hex, ColorVisionMode eye, double strength)
     {
         var (r8, g8, b8) = Parse(hex);
         var r = Linear(r8); var g = Linear(g8); var b = Linear(b8);
         var m = Simulation[M(eye)];
-        // The matrix can push a channel outside 0..1, so each channel is clamped before the Lab
-        // conversion.
-        double Ch(int i) => Math.Max(0, Math.Min(1, m[i, 0] * r + m[i, 1] * g + m[i, 2] * b));
-        return (Ch(0), Ch(1), Ch(2));
+        var s = Math.Max(0, Math.Min(1, strength));
+        double Ch(int i, double own)
+        {
+            var full = m[i, 0] * r + m[i, 1] * g + m[i, 2] * b;
+            // The matrix can push a channel outside 0..1, so each channel is clamped before the
+            // Lab conversion, but only after the blend so that the overshoot still counts.
+            return Math.Max(0, Math.Min(1, (1 - s) * own + s * full));
+        }
+        return (Ch(0, r), Ch(1, g), Ch(2, b));
     }
 
     private static (double L, double A, double B) Lab((double R, double G, double B) c)
@@ -110,14 +143,38 @@
     }
 
     /// <summary>Plain difference in Lab. CIE76, crude but enough to tell apart two swatches.</summary>
-    public static double Difference(string a, string b, ColorVisionMode eye)
+    public static double Difference(string a, string b, ColorVisionMode eye) => Difference(a, b, eye, 1.0);
+
+    /// <summary>The same difference for a partial loss, with strength as in Simulate.</summary>
+    public static double Difference(string a, string b, ColorVisionMode eye, double strength)
     {
-        // Both colours go through the same eye before comparing, so a pair that differs only in
-        // hue can score close together under protan or deutan.
-        var l1 = Lab(Simulate(a, eye)); var l2 = Lab(Simulate(b, eye));
+        // Both colours go through the same eye at the same strength before comparing, so a pair
+        // that differs only in hue can score close together under protan or deutan.
+        var l1 = Lab(Simulate(a, eye, strength)); var l2 = Lab(Simulate(b, eye, strength));
         return Math.Sqrt((l1.L - l2.L) * (l1.L - l2.L) + (l1.A - l2.A) * (l1.A - l2.A) + (l1.B - l2.B) * (l1.B - l2.B));
     }
 
+    /// <summary>
+    /// Compares every pair from index first to index last, both included, and returns the one with
+    /// the smallest difference. On a tie the pair that comes first in index order is kept.
+    /// </summary>
+    private static (int First, int Second, double Difference) Closest(string[] row, int first, int last, ColorVisionMode eye, double strength)
+    {
+        var best = (First: first, Second: first, Difference: double.MaxValue);
+        for (int i = first; i < last; i++)
+        {
+            for (int j = i + 1; j <= last; j++)
+            {
+                var d = Difference(row[i], row[j], eye, strength);
+                if (d < best.Difference) best = (i, j, d);
+            }
+        }
+        return best;
+    }
+
     /// <summary>CIE lightness.</summary>
-    public static double Lightness(string hex, ColorVisionMode eye) => Lab(Simulate(hex, eye)).L;
+    public static double Lightness(string hex, ColorVisionMode eye) => Lightness(hex, eye, 1.0);
+
+    /// <summary>CIE lightness for a partial loss, with strength as in Simulate.</summary>
+    public static double Lightness(string hex, ColorVisionMode eye, double strength) => Lab(Simulate(hex, eye, strength)).L;
 }
